The three time-span settings in this attribute range (trigger holdoff time, width and width delta) each repeat the same data type, access mode, zero default and pair of string conversions. Every callback is also wrapped in an explicit delegate construction, which buries the method name. Only the ID, display name and command differ between the three, but a reader has to compare them word by word to see that. State the shared setup once and attach callbacks in the plain modern form, including those on the pattern point setting. Every descriptor must keep its current ID, name, command, default and behaviour.

Attributes 121, 147 and 148 are the same descriptor with different labels. Each one is an `Attr` of type `AttrDataType.PrecisionTimeSpan`, with `AttrAccess.ReadWrite`, a boxed `new PrecisionTimeSpan(0M)` and the same two conversion methods. The only real information in each is the ID, the display name and the command header. The rest is copied text, and the copies are long enough that the three differing values are easy to miss.

The second awkwardness is how the callbacks are attached. `new FromStringDelegate(weldatro_FromDoubleStringSecondsToPrecisionTimeSpan)` is the oldest C# way to turn a method into a delegate. The language has long converted a method name to a matching delegate type by plain assignment, so the wrapper tells the reader nothing that the property name does not already say. The same form appears on attribute 153, where `ReadDelegate` and `WriteDelegate` wrap the two PatternCondition methods.

The repetition matters more than the length. The comment at 121 has to warn that the same method pair is attached at 147 and 148, so the link between the three exists only in prose. If someone gives one of them a different conversion or default, nothing in the code says that the other two were meant to follow. I want that link to be a fact of the code, with the comment merely pointing at it.

So I put the shared shape into one small private method, `_CreateTimeSpanAttr`, which takes the ID, the name and the command and returns the finished descriptor. Each of the three cases then becomes a single line carrying exactly the values that set it apart. Inside the method the two conversions are assigned by name, and attribute 153 gets the same plain assignment. It needs no shared method, because its callbacks belong to it alone.

Swapping only the delegate syntax would be smaller, but it would leave three copies of the same initializer and still rely on a comment to tie them together. Going the other way, with a general builder that takes the data type, access, default and optional callbacks, would just be the `Attr` constructor again with more parameters. The narrow method earns its place because everything it fixes is truly common to the three settings.

Take ID 121. Under the present lines the result is a descriptor named "Trigger Holdoff Time" with command "TRIG:A:HOLD:TIME", a zero time span as default and both conversions set. Under the new lines the same three values go in as arguments and the same descriptor comes out. For ID 148 the present lines give "Width Delta" with "TRIG:A:WIDT:DELT" and the same pair of conversions, and the new lines give that too. For ID 153 the descriptor is still a boolean defaulting to true under "TRIG:A:PATT:COND", with the same read and write methods behind it.

A few details have to hold. The ID stays a literal at each case, so the pairing between a case label and its ID can still be checked by eye: case 47 beside `147L`, case 48 beside `148L`. The default must still be created on each call, so I build the `PrecisionTimeSpan` inside the method and store nothing. I also keep the `(object)` cast on it, so the constructor call has the same argument types as before. The method is an instance method, because the conversion methods may themselves be instance members and an instance method works either way.

Plain assignment relies on the callback properties being declared with the matching delegate types, `FromStringDelegate`, `ToStringDelegate`, `ReadDelegate` and `WriteDelegate`. That is probably so, since those are exactly the types constructed for them today, and the compiler settles it at once if not. I should also check that no other part of this partial class already has a member called `_CreateTimeSpanAttr`.

Two comments need to follow the code. The summary on the main method says that it reads the conversion callbacks directly, and after this it reaches them through the shared method, so the wording has to say that. The note at 121 should point to the shared method as the place where the conversions are set, and keep the warning that a change there reaches all three attributes. Nothing changes for callers: the rest of the class still passes an ID in this range to `_CreateAttr_0100_0199(id)` and gets the descriptor back, and the exception for an unknown ID keeps its text.

A test should ask for 121, 147 and 148 and pin the ID, name, command, data type, access and zero default of each, plus the fact that both conversions are present. The likeliest slip here is a swapped argument, since name and command are both strings and the compiler would accept them in either order. For 153 it is enough to check that the read and write callbacks are both set and that the default is still true.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Builds a new Attr on every call and stores nothing, so any reuse of the result is up to
         /// the caller. The only input is the ID, which must lie in 100..199. Beyond that, the
-        /// method reads only members of this class: the enum and numeric range tables and the
-        /// conversion and read/write callback methods.
+        /// method uses only members of this class: the enum and numeric range tables, the
+        /// read/write callback methods, and _CreateTimeSpanAttr, which attaches the conversion
+        /// methods.
         /// </summary>
         private Attr _CreateAttr_0100_0199(long id)
         {
@@ -168,16 +169,11 @@
                         Command = "TRIG:EXT:OVER"
                     };
                 case 21:
-                    // Holdoff time is typed PrecisionTimeSpan with a zero decimal default. Unlike
-                    // the Real64 time values elsewhere in this range, it attaches a FromString and
-                    // a ToString delegate. The same method pair is attached to 147 and 148, so
-                    // changing either method alters all three attributes.
-                    return new Attr(121L, "Trigger Holdoff Time", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadWrite, (object)new PrecisionTimeSpan(0M))
-                    {
-                        Command = "TRIG:A:HOLD:TIME",
-                        FromStringCallback = new FromStringDelegate(weldatro_FromDoubleStringSecondsToPrecisionTimeSpan),
-                        ToStringCallback = new ToStringDelegate(weldatro_ToDoubleStringSecondsToPrecisionTimeSpan)
-                    };
+                    // Holdoff time is typed PrecisionTimeSpan, unlike the Real64 time values
+                    // elsewhere in this range. _CreateTimeSpanAttr supplies its zero default and
+                    // its string conversions. 147 and 148 are built the same way, so changing that
+                    // method alters all three attributes.
+                    return _CreateTimeSpanAttr(121L, "Trigger Holdoff Time", "TRIG:A:HOLD:TIME");
                 case 22:
                     return new Attr(122L, "Trigger Holdoff Mode", AttrAccess.ReadWrite, weldatro_rngTriggerHoldoffMode.Generic, (Enum)TriggerHoldoffMode.Off)
                     {
@@ -335,19 +331,9 @@
                     // Attributes 147 through 150 sit under TRIG:A:WIDT. Width and Width Delta take
                     // the PrecisionTimeSpan conversion pair, polarity shares weldatro_rngPolarity,
                     // and the condition at 150 defaults to Longer.
-                    return new Attr(147L, "Width", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadWrite, (object)new PrecisionTimeSpan(0M))
-                    {
-                        Command = "TRIG:A:WIDT:WIDT",
-                        FromStringCallback = new FromStringDelegate(weldatro_FromDoubleStringSecondsToPrecisionTimeSpan),
-                        ToStringCallback = new ToStringDelegate(weldatro_ToDoubleStringSecondsToPrecisionTimeSpan)
-                    };
+                    return _CreateTimeSpanAttr(147L, "Width", "TRIG:A:WIDT:WIDT");
                 case 48:
-                    return new Attr(148L, "Width Delta", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadWrite, (object)new PrecisionTimeSpan(0M))
-                    {
-                        Command = "TRIG:A:WIDT:DELT",
-                        FromStringCallback = new FromStringDelegate(weldatro_FromDoubleStringSecondsToPrecisionTimeSpan),
-                        ToStringCallback = new ToStringDelegate(weldatro_ToDoubleStringSecondsToPrecisionTimeSpan)
-                    };
+                    return _CreateTimeSpanAttr(148L, "Width Delta", "TRIG:A:WIDT:DELT");
                 case 49:
                     return new Attr(149L, "Width Polarity", AttrAccess.ReadWrite, weldatro_rngPolarity.Generic, (Enum)Polarity.Positive)
                     {
@@ -379,8 +365,8 @@
                     return new Attr(153L, "Trigger Pattern Point Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, (object)true)
                     {
                         Command = "TRIG:A:PATT:COND",
-                        ReadCallback = new ReadDelegate(weldatro_PatternCondition_ReadCallback),
-                        WriteCallback = new WriteDelegate(weldatro_PatternCondition_WriteCallback)
+                        ReadCallback = weldatro_PatternCondition_ReadCallback,
+                        WriteCallback = weldatro_PatternCondition_WriteCallback
                     };
                 case 54:
                     return new Attr(154L, "Trigger Pattern Mode", AttrAccess.ReadWrite, weldatro_rngTriggerPatternMode.Generic, (Enum)PatternMode.Off)
@@ -676,5 +662,21 @@
                     throw new System.Exception("_CreateAttr_0100_0199: Unknown attribute ID " + (object)id);
             }
         }
+
+        /// <summary>
+        /// Builds a new read/write PrecisionTimeSpan descriptor with a zero default. The attached
+        /// conversion pair translates between the time span and a string holding seconds as a
+        /// double. Only the ID, the display name and the command header vary between the
+        /// attributes built here.
+        /// </summary>
+        private Attr _CreateTimeSpanAttr(long id, string name, string command)
+        {
+            return new Attr(id, name, AttrDataType.PrecisionTimeSpan, AttrAccess.ReadWrite, (object)new PrecisionTimeSpan(0M))
+            {
+                Command = command,
+                FromStringCallback = weldatro_FromDoubleStringSecondsToPrecisionTimeSpan,
+                ToStringCallback = weldatro_ToDoubleStringSecondsToPrecisionTimeSpan
+            };
+        }
     }
 }
